The stock settings of an item hold a warning period, receipt-block flags for expired and nearly expired goods, a maximum stock age, two sluggish tiers and an outbound shelf life, but they only store these values. Each caller has to work out alone whether a batch is expired, near expiry, refusable at receipt, too old or still fit to leave, and can treat boundary days or unset values differently. The item settings should answer these questions for given dates, by one documented set of rules, and tell whether the age limits contradict each other. Existing members and stored data stay as they are.

The settings here are passive. The comment on IsOverdue says outright that the class stores the flag and does not enforce it, and the one on IsFailureEarlyWarn ends with "only stored here". The second sluggish tier goes further and says that any ordering between the tiers must be checked elsewhere. So the entity knows every threshold but cannot say what a threshold means for an actual batch on an actual day.

That pushes the interpretation onto callers. The receipt code, for example, reads EarlyWarnPeriod.GetValueOrDefault() into a local day count, which turns an unset period into 0 before any date is compared. Another caller could just as reasonably skip the warning when the period is null. Neither choice is written down beside the setting, and the same goes for whether the expiry day itself is still usable, or whether an age equal to the limit is already too old.

I want the rules to live beside the settings, as plain methods that take dates and return an answer. The shipment code already calls CheckIsLocation() on this entity, so a question phrased as a method fits how the class is used. A separate rules service would work too, but it would split the meaning of a setting from the setting, and it would need nothing except this entity's own values anyway.

Another option is read-only view properties. Those suit values reached through a linked entity, whereas these answers depend on an expiry date or a receipt date the entity does not hold. Registering them as properties would also raise the question of column mapping. Ordinary methods add no registered property and so leave the stored shape alone.

I deliberately take the expiry date as an argument instead of deriving it from a production date. That derivation would need ShelfLife together with its unit, and I do not want to guess how each unit converts to a date. The caller passes the batch's expiry date, or null when the batch has none. The check date is an argument as well, rather than today's date read inside the method, so the answer is repeatable and the caller decides which clock counts.

The base is a count of whole calendar days left. Both dates are cut to their date part first, so a batch scanned in the morning and again in the evening gets the same result. With an expiry date of 30 June 2024, a check on 30 June gives 0 and a check on 1 July gives -1. I treat the expiry day as the last usable day, so only a negative count means expired. A null expiry date gives a null count, and C#'s lifted comparison makes that "not expired" without a special branch.

The warning window runs from the first day on which the days left are no more than EarlyWarnPeriod up to the expiry day. Expired stock is not in the window, because a screen showing a warning should not mix up the two states. An unset period means no window at all. That is where the receipt caller's null-to-0 habit may differ: it probably treats the expiry day as a warning day, so this needs checking before that caller is moved over. I leave callers alone, and nothing they read today changes.

Receipt blocking needs one more decision. If IsFailureEarlyWarn simply reused the window check, an item with that flag on and IsOverdue off would refuse a batch five days from expiry and then accept it once it had expired. That cannot be what anyone wants from the setting. So the warning block applies from the start of the window onward, expired stock included, while the overdue block looks only at expired stock and only when IsOverdue is true. A null flag counts as off in both cases. The combined answer is true when either block applies, and keeping the two parts callable lets a screen give the exact reason.

Take an item with EarlyWarnPeriod 30, IsFailureEarlyWarn true and IsOverdue null, and a batch expiring on 30 June 2024. On 10 June, the present class can only hand back 30, true and null. With the new methods there are 20 days left, the batch is inside the window and receipt is refused. On 30 May there are 31 days left and receipt is allowed. On 1 July the overdue block stays false because its flag is unset, but the warning block still refuses the batch.

For stock age I count calendar days since receipt, and a receipt date later than the check date gives 0 instead of a negative age. The maximum is a limit that may be reached, so only an age above it is over. The tiers are thresholds where a grade begins, so reaching one is enough. With tiers of 60 and 90 and stock received on 1 January 2024, 30 March gives age 89 and grade 1, and 31 March gives age 90 and grade 2. The present code yields only the two tier numbers for either day.

The tiers can be entered in any order, since nothing stops the first from exceeding the second. Grading looks at the second tier first, so the result is defined even then, though it may not be what the person meant. I therefore also add a check that the limits rise: the first tier strictly below the second, and the highest tier that is set no greater than the maximum. Unset values are skipped. It only reports; making it block a save could suddenly reject existing records, and that is a decision for the maintenance screen.

OutShelfLife I read as the days that must still remain when a batch leaves stock. That is the natural meaning for an outbound check, but it is an inference and worth confirming with whoever maintains the value. With a value of 30, a batch with 30 days left may go and one with 29 may not. When it is unset the method forbids nothing, not even expired stock, because the separate expiry question covers that and there is no flag here that blocks shipping expired goods.

Two answers are also useful as dates: the day the warning begins and the last day a batch may leave. The settings are decimals, so a fraction must round in the direction that agrees with the checks. For a warning period of 2.5, a whole-day count is inside the window at 2 but not at 3, so I round down; for an outbound requirement of 2.5, 3 days are needed, so I round up. The yes/no checks compare day counts directly rather than going through these dates. An absurdly large period can therefore still push a date calculation out of DateTime's range, but it cannot break a check.

The comments that say the flags are only stored, and that ordering must be checked elsewhere, become wrong and have to follow. Tests should pin down the boundaries: days left of 1, 0 and -1, a time of day on both arguments, null expiry dates, null flags and null periods. They should also cover the expired batch with only the warning flag on, ages equal to each tier and to the maximum, reversed and equal tiers, and a fractional period where the date and the check must agree.

@@ -5,7 +5,8 @@
  * instance wrapper that reads and writes through GetProperty/SetProperty. The values live in the
  * entity's property store rather than in fields. Each link is an id property paired with a
  * reference property bound to that id, and view properties expose the linked entity's code or name
- * read-only.
+ * read-only. The class also applies the shelf-life and stock-age settings to dates that the caller
+ * passes in. These methods only answer questions; they store nothing and block nothing themselves.
  */
 using CYVIVO.Domain;
 using CYVIVO.Items;
@@ -48,6 +49,33 @@
         }
 
         /// <summary>
+        /// Whole calendar days from checkDate to expiryDate, ignoring the time of day. 0 means the
+        /// batch expires on checkDate itself, and a negative value means it has already expired.
+        /// </summary>
+        /// <param name="expiryDate">Expiry date of the batch, or null when it has none.</param>
+        /// <param name="checkDate">Day for which the question is asked.</param>
+        /// <returns>The days left, or null when the batch has no expiry date.</returns>
+        public int? GetRemainingShelfDays(DateTime? expiryDate, DateTime checkDate)
+        {
+            if (expiryDate == null)
+            {
+                return null;
+            }
+            return (expiryDate.Value.Date - checkDate.Date).Days;
+        }
+
+        /// <summary>
+        /// The expiry date is the last usable day, so a batch is expired only from the day after
+        /// it. A batch without an expiry date never expires.
+        /// </summary>
+        /// <param name="expiryDate">Expiry date of the batch, or null when it has none.</param>
+        /// <param name="checkDate">Day for which the question is asked.</param>
+        public bool CheckIsExpired(DateTime? expiryDate, DateTime checkDate)
+        {
+            return GetRemainingShelfDays(expiryDate, checkDate) < 0;
+        }
+
+        /// <summary>
         /// 失效提前期
         /// </summary>
         [Label("失效预警提前期(天)")]
@@ -70,6 +98,34 @@
         }
 
         /// <summary>
+        /// True while the batch is not yet expired and its days left are no more than
+        /// EarlyWarnPeriod. Without a warning period or an expiry date the result is false.
+        /// </summary>
+        /// <param name="expiryDate">Expiry date of the batch, or null when it has none.</param>
+        /// <param name="checkDate">Day for which the question is asked.</param>
+        public bool CheckIsInEarlyWarnPeriod(DateTime? expiryDate, DateTime checkDate)
+        {
+            var remainingDays = GetRemainingShelfDays(expiryDate, checkDate);
+            return remainingDays >= 0 && remainingDays <= EarlyWarnPeriod;
+        }
+
+        /// <summary>
+        /// First day on which CheckIsInEarlyWarnPeriod holds for the batch. A fractional period is
+        /// rounded down, because days left are counted as whole days.
+        /// </summary>
+        /// <param name="expiryDate">Expiry date of the batch, or null when it has none.</param>
+        /// <returns>The first warning day, or null without an expiry date or warning period.</returns>
+        public DateTime? GetEarlyWarnDate(DateTime? expiryDate)
+        {
+            var period = EarlyWarnPeriod;
+            if (expiryDate == null || period == null)
+            {
+                return null;
+            }
+            return expiryDate.Value.Date.AddDays(-(double)Math.Floor(period.Value));
+        }
+
+        /// <summary>
         /// 最小包装量
         /// </summary>
         [Label("最小包装量")]
@@ -259,8 +315,8 @@
         [Label("过期物料禁收")]
         public static readonly Property<bool?> IsOverdueProperty = P<ItemStockData>.Register(e => e.IsOverdue);
         /// <summary>
-        /// Nullable flag labelled as blocking receipt of expired stock. This class stores it and
-        /// does not enforce it.
+        /// Nullable flag labelled as blocking receipt of expired stock; null counts as off.
+        /// CheckIsOverdueForbidden applies it to a batch, and the caller does the refusing.
         /// </summary>
         public bool? IsOverdue
         {
@@ -281,7 +337,7 @@
         public static readonly Property<bool?> IsFailureEarlyWarnProperty = P<ItemStockData>.Register(e => e.IsFailureEarlyWarn);
         /// <summary>
         /// Companion to EarlyWarnPeriod, labelled as blocking receipt of stock inside the warning
-        /// window; only stored here.
+        /// window; null counts as off. CheckIsEarlyWarnForbidden applies it to a batch.
         /// </summary>
         public bool? IsFailureEarlyWarn
         {
@@ -293,6 +349,40 @@
             {
                 SetProperty(IsFailureEarlyWarnProperty, value);
             }
+        }
+
+        /// <summary>
+        /// True when IsOverdue is switched on and the batch is expired on checkDate.
+        /// </summary>
+        /// <param name="expiryDate">Expiry date of the batch, or null when it has none.</param>
+        /// <param name="checkDate">Day of receipt.</param>
+        public bool CheckIsOverdueForbidden(DateTime? expiryDate, DateTime checkDate)
+        {
+            return IsOverdue.GetValueOrDefault() && CheckIsExpired(expiryDate, checkDate);
+        }
+
+        /// <summary>
+        /// True when IsFailureEarlyWarn is switched on and the warning window has begun. Expired
+        /// batches are included, so a batch refused shortly before expiry is not accepted after it.
+        /// </summary>
+        /// <param name="expiryDate">Expiry date of the batch, or null when it has none.</param>
+        /// <param name="checkDate">Day of receipt.</param>
+        public bool CheckIsEarlyWarnForbidden(DateTime? expiryDate, DateTime checkDate)
+        {
+            return IsFailureEarlyWarn.GetValueOrDefault()
+                && GetRemainingShelfDays(expiryDate, checkDate) <= EarlyWarnPeriod;
+        }
+
+        /// <summary>
+        /// True when either receipt block applies. Call the two checks separately to learn which
+        /// one it is.
+        /// </summary>
+        /// <param name="expiryDate">Expiry date of the batch, or null when it has none.</param>
+        /// <param name="checkDate">Day of receipt.</param>
+        public bool CheckIsReceiptForbidden(DateTime? expiryDate, DateTime checkDate)
+        {
+            return CheckIsOverdueForbidden(expiryDate, checkDate)
+                || CheckIsEarlyWarnForbidden(expiryDate, checkDate);
         }
 
         /// <summary>
@@ -317,14 +407,36 @@
         }
 
         /// <summary>
+        /// Stock age in whole calendar days, ignoring the time of day. Stock received on checkDate
+        /// has age 0, and so has stock whose receipt date lies after checkDate.
+        /// </summary>
+        /// <param name="inDate">Day the stock was received.</param>
+        /// <param name="checkDate">Day for which the question is asked.</param>
+        public int GetStockAge(DateTime inDate, DateTime checkDate)
+        {
+            return Math.Max(0, (checkDate.Date - inDate.Date).Days);
+        }
+
+        /// <summary>
+        /// True when the stock age is above MaxStockAge. An age equal to the maximum is still
+        /// allowed, and without a maximum the result is always false.
+        /// </summary>
+        /// <param name="inDate">Day the stock was received.</param>
+        /// <param name="checkDate">Day for which the question is asked.</param>
+        public bool CheckIsOverMaxStockAge(DateTime inDate, DateTime checkDate)
+        {
+            return GetStockAge(inDate, checkDate) > MaxStockAge;
+        }
+
+        /// <summary>
         /// 呆滞分级库龄1
         /// </summary>
         [Label("呆滞分级库龄1")]
         [MinValue(0)]
         public static readonly Property<decimal?> SluggishStockAge1Property = P<ItemStockData>.Register(e => e.SluggishStockAge1);
         /// <summary>
-        /// First stock-age tier. Nothing here requires it to be below SluggishStockAge2 or
-        /// MaxStockAge.
+        /// First stock-age tier, the age at which sluggish grade 1 begins. The setter accepts any
+        /// order of the limits; CheckIsStockAgeOrdered reports whether they fit together.
         /// </summary>
         public decimal? SluggishStockAge1
         {
@@ -345,8 +457,8 @@
         [MinValue(0)]
         public static readonly Property<decimal?> SluggishStockAge2Property = P<ItemStockData>.Register(e => e.SluggishStockAge2);
         /// <summary>
-        /// Second stock-age tier, also non-negative and nullable. Any ordering between the tiers
-        /// must be checked elsewhere.
+        /// Second stock-age tier, also non-negative and nullable; the age at which sluggish grade 2
+        /// begins. Its order is not enforced on setting, see CheckIsStockAgeOrdered.
         /// </summary>
         public decimal? SluggishStockAge2
         {
@@ -358,6 +470,43 @@
             {
                 SetProperty(SluggishStockAge2Property, value);
             }
+        }
+
+        /// <summary>
+        /// Sluggish grade of stock by its age. A grade begins on the day its tier is reached, and a
+        /// tier that is not set is skipped. The second tier is looked at first, so it wins when
+        /// both are reached.
+        /// </summary>
+        /// <param name="inDate">Day the stock was received.</param>
+        /// <param name="checkDate">Day for which the question is asked.</param>
+        /// <returns>2 or 1 for the tier reached, 0 when the stock is not sluggish.</returns>
+        public int GetSluggishGrade(DateTime inDate, DateTime checkDate)
+        {
+            var stockAge = GetStockAge(inDate, checkDate);
+            if (stockAge >= SluggishStockAge2)
+            {
+                return 2;
+            }
+            if (stockAge >= SluggishStockAge1)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the stock-age limits that are set rise as expected: SluggishStockAge1 is below
+        /// SluggishStockAge2, and the highest tier does not exceed MaxStockAge. Limits that are not
+        /// set are left out of the comparison.
+        /// </summary>
+        public bool CheckIsStockAgeOrdered()
+        {
+            if (SluggishStockAge1 >= SluggishStockAge2)
+            {
+                return false;
+            }
+            var highestTier = SluggishStockAge2 ?? SluggishStockAge1;
+            return !(highestTier > MaxStockAge);
         }
 
         /// <summary>
@@ -594,6 +743,34 @@
             {
                 SetProperty(OutShelfLifeProperty, value);
             }
+        }
+
+        /// <summary>
+        /// True when the batch has fewer days left than OutShelfLife requires for leaving stock.
+        /// Without that setting or an expiry date the result is false, so expired stock has to be
+        /// asked for with CheckIsExpired.
+        /// </summary>
+        /// <param name="expiryDate">Expiry date of the batch, or null when it has none.</param>
+        /// <param name="checkDate">Day of shipment.</param>
+        public bool CheckIsShipmentForbidden(DateTime? expiryDate, DateTime checkDate)
+        {
+            return GetRemainingShelfDays(expiryDate, checkDate) < OutShelfLife;
+        }
+
+        /// <summary>
+        /// Last day on which CheckIsShipmentForbidden still lets the batch leave. A fractional
+        /// requirement is rounded up, because days left are counted as whole days.
+        /// </summary>
+        /// <param name="expiryDate">Expiry date of the batch, or null when it has none.</param>
+        /// <returns>The last shipment day, or null without an expiry date or requirement.</returns>
+        public DateTime? GetLastShipmentDate(DateTime? expiryDate)
+        {
+            var requiredDays = OutShelfLife;
+            if (expiryDate == null || requiredDays == null)
+            {
+                return null;
+            }
+            return expiryDate.Value.Date.AddDays(-(double)Math.Ceiling(requiredDays.Value));
         }
 
         /// <summary>
